Once the IA has driven the simulated robot away from where it starts, there is no way to bring it back except restarting the whole simulator, which also tears down every device connection. The UI or a device should be able to ask for the robot to return to its start spot, the middle of the 6 m field facing north, while the simulation keeps running. Any thread should be able to ask safely.

Today the start position is computed only inside the constructor. It takes a point 0.003 north of `Common.Common.LAT_ORIGIN`/`LON_ORIGIN`, then 0.003 east of that to reach the centre of the field. It builds `new Robot(40, 60)` and calls `Robot.SetRobotPosition(middle.Lat, middle.Lon, 0, DateTime.UtcNow)`. After that, the only code that changes the robot's pose is `Robot.Move` in `SimulationThreadRun`, driven by `MotorsDevice.CurrentPacket`. A robot that has run into a corner or spun away from north stays there. Nothing in `Core` can put it back, so testing an IA run from a known pose means closing and reopening the window.

I will move the start-position lines into one private helper. The constructor calls it, so the start spot is defined in a single place and a later reset cannot drift from the first placement. The more delicate part is threading. The simulation thread calls `Robot.Move`, `OdoDevice.ManageMovement(Robot)` and reads `Robot.LidarPosition` with no lock around the robot. If a UI button called `SetRobotPosition` directly, it would race with a move that is halfway through. So the public method only sets a volatile request flag. The simulation thread checks the flag at the top of each pass, right after computing `now`, clears it, and places the robot itself. Putting a lock around every robot access in the loop would also work, but it touches far more code than a one-bit handoff.

Example: the robot has driven to some pose with bearing 90. Under the present lines nothing changes that pose except further motor commands. Under the new lines, a call to `ResetRobotPosition` from any thread takes effect on the next pass, within one `SIMULATION_HEARTBEAT_DURATION_MS` sleep. That pass puts the robot at the middle point with bearing 0, and the `BearingDevice.Bearing` and GPS lat/lon written later in the same pass already show the start pose when no motor command is active. If a motor command is still active, `Robot.Move` then applies that pass's step from the start point, which is what a real robot would do if it were picked up and put down with its motors running. `lastStep` is left alone, so the step length is not distorted.

Edge cases: two requests before the thread wakes collapse into one reset, which is harmless. A request that arrives while the constructor is still running is also harmless, because the thread is started after the robot is placed. The odometer probably derives ticks from how the robot moves between passes, so a jump back to the centre may register as a large movement. That still has to be checked in `OdoDevice.ManageMovement`. The path trace will probably draw a segment from the old position to the centre. Obstacles are untouched, so herbs already destroyed stay gone.

A test should construct `Core` and drive the robot with a motor command. It should then request a reset and, after one heartbeat, assert that `Robot.Bearing` is 0 and that the GPS packet's lat/lon equal the computed field centre when the GPS simulation is started.

@@ -75,13 +75,8 @@
             // A field of 6 m x 6 m on 600 x 600 pixels, a grid line every metre
             GpsPanel.setGridOrigin(600, 600, 600, 600, Common.Common.LAT_ORIGIN, Common.Common.LON_ORIGIN, 100);
 
-            // The robot starts in the middle of the field, facing north
-            Geo.LatLonPosition north = Geo.GetPointFromPointBearingAndDistance(Common.Common.LAT_ORIGIN, Common.Common.LON_ORIGIN, 0, 0.003);
-            // 3 m north and then 3 m east of the origin corner is the centre of the 6 m field;
-            // 0.003 is 300 cm on the cm / 100000 scale setGridOrigin uses.
-            Geo.LatLonPosition middle = Geo.GetPointFromPointBearingAndDistance(north.Lat, north.Lon, 90, 0.003);
             Robot = new Robot(40, 60);
-            Robot.SetRobotPosition(middle.Lat, middle.Lon, 0, DateTime.UtcNow);
+            PlaceRobotAtStart();
 
             SimulationThread = new Thread(SimulationThreadRun);
             // A background thread does not keep the process running once the window closes.
@@ -151,6 +146,30 @@
 
         #region Simulation
 
+        // Set by any thread, cleared by the simulation thread once the robot is placed back.
+        private volatile bool resetRobotRequested;
+
+        /// <summary>
+        /// Asks the simulation thread to put the robot back at its start position on its next pass;
+        /// any thread may call this.
+        /// </summary>
+        public void ResetRobotPosition()
+        {
+            resetRobotRequested = true;
+        }
+
+        /// <summary>
+        /// The robot starts in the middle of the field, facing north.
+        /// </summary>
+        private void PlaceRobotAtStart()
+        {
+            Geo.LatLonPosition north = Geo.GetPointFromPointBearingAndDistance(Common.Common.LAT_ORIGIN, Common.Common.LON_ORIGIN, 0, 0.003);
+            // 3 m north and then 3 m east of the origin corner is the centre of the 6 m field;
+            // 0.003 is 300 cm on the cm / 100000 scale setGridOrigin uses.
+            Geo.LatLonPosition middle = Geo.GetPointFromPointBearingAndDistance(north.Lat, north.Lon, 90, 0.003);
+            Robot.SetRobotPosition(middle.Lat, middle.Lon, 0, DateTime.UtcNow);
+        }
+
         private void SimulationThreadRun()
         {
             DateTime lastStep = DateTime.UtcNow;
@@ -161,6 +180,13 @@
             {
                 Thread.Sleep((int)Common.Common.SIMULATION_HEARTBEAT_DURATION_MS);
                 DateTime now = DateTime.UtcNow;
+
+                // The reset is applied here so it never interleaves with a move on this thread.
+                if (resetRobotRequested)
+                {
+                    resetRobotRequested = false;
+                    PlaceRobotAtStart();
+                }
 
                 MotorsCommandPacket command = MotorsDevice.CurrentPacket;
                 if (command != null)
